The test session's helpers act on the screen exactly as it stands. Looking up an element that the app shows a moment later fails the test on the spot, so a test has to write its own polling loop around every late button, field or label. Let a test say how long it is prepared to wait when it taps, types, picks or logs in, and let it wait for any text to appear on or leave the screen, failing with the current screen when time runs out. Calls that give no waiting time must behave as they do today.

Every step that touches an element goes through `Number`, which asks `Screen.Find` once and asserts that the result is above zero. `Tap`, `TapAtOnce`, `Type` and `Pick` all build their command from that single look. If the app puts the element up half a second later, because an answer is still on its way or a page is still opening, the step fails with the "to touch on the screen" message although nothing is wrong with the app.

Tests therefore have to supply the patience themselves. The speech tests already do: they loop up to twenty times, checking `Screen.Find("Asistente de voz")` and running `wait 0.5` between looks. That is a sensible pattern in the wrong place, since each test that meets a late element has to repeat it, and a fixed pause is the tempting alternative. A fixed pause is either too short on a slow machine or wasted time on a fast one.

I want the waiting to live in one private helper, `Until`, which takes a condition and a number of seconds. It looks first, gives up if the time is used, and otherwise runs one `wait 0.5` through `Screen.Do` and looks again. Using the phone's own wait command rather than `Task.Delay` matters: the command is how a test already lets the app run on, while a bare delay probably leaves the screen without the settling that goes with a command.

The existing steps then get an optional `within`, defaulting to 0. With 0 the helper checks the condition once and returns without any wait, because `waited >= within` is true straight away. Take `Tap("Solicitar cambio")`: under the present lines it resolves the number and sends `tap` with it, and under the new lines it does the same after one extra look. If the element is missing, `Number` still raises the same assertion with the same text.

With a waiting time the result differs. Suppose "Asistente de voz" shows up only after three half-second steps. Today `Tap("Asistente de voz")` finds nothing on its only look and fails. `Tap("Asistente de voz", within: 10)` looks, waits, and repeats; on the fourth look, after 1.5 seconds of waiting, it finds the element and taps it. If it never comes, twenty steps and twenty-one looks go by before the familiar failure appears with the screen as it then stands.

I keep `Number` synchronous and unchanged instead of giving it a waiting time. Turning its result into a task would break anything that uses the integer directly. A separate `NumberWithin` waits and then calls `Number`, so the failure message has one source. I also leave the wait's outcome unused there on purpose: `Number` makes the final look and decides.

Looking up a number only covers things to touch. Much of what a test asserts on is a plain label, such as "Label: Solicitud modificada", and the comment on `Number` speaks only of interactive elements. So `WaitFor` checks the rendered text instead and returns the screen, which lets a test pass the result to its next assertion as it does with `Do`. `WaitUntilGone` is the counterpart for a message or an overlay that should disappear. Both default to 10 seconds, the same ceiling the speech loop uses, since a call whose whole purpose is waiting should not default to no wait.

`WaitUntilGone` has one trap: if the text has not appeared yet, its first look already succeeds. I don't think the helper should guess whether the text was ever there, because a quick message may come and go before the first look. The comment says so, and a test that cares can call `WaitFor` beforehand.

`TapAtOnce` needs care, because its point is that the taps land before the earlier ones have settled. The wait must come before the burst and not between its taps. Resolving the number once, after waiting, and then starting all the taps together keeps that property. The new parameter goes after `times`, so a call that passes only the text, or the text and a count, keeps its meaning.

In `LogIn` only the first field needs the allowance. Once "Host" is there, "User" and the two options are probably on the same page, so passing `within` to the first `Type` covers a login page that is slow to open without multiplying the timeout. It goes last in the parameter list, leaving `remember`, `manager` and `password` where they are.

Two details of behaviour deserve stating. Time is counted in whole steps, so `within: 0.75` means two waits, one second in total, with looks at 0, 0.5 and 1; adding halves is exact in a double, so there is no drift in the comparison. Also, `Tap`, `Type` and `Pick` become async methods, so a missing element now surfaces through the returned task rather than being thrown while the call is made. For an awaited call, which is how the tests use these helpers, the outcome is identical. I format the command with the invariant culture, since a machine with a decimal comma would otherwise send `wait 0,5`.

Worth pinning down in tests: a step without `within` still fails immediately on an absent element; a step with it succeeds when the element arrives partway through and does not wait when it is already there; `WaitFor` finds a label that cannot be touched; and a timeout in `WaitFor` or `WaitUntilGone` reports both the text and the screen. The speech loop can later become a single `within` on its next step, but it keeps working as it is, because `Screen.Find` and `Do` are untouched.

@@ -1,5 +1,6 @@
 // Test harness: each test boots the app as the phone does (stubs/Android's start, so the app's own MauiProgram) on a fresh
 // phone data folder, with the server replacement in-process on a free 127.0.0.1 port, and drives it through the phone's screen.
+// Steps act on the screen as it is; a test that expects something later says how long to wait for it (within, WaitFor, WaitUntilGone).
 using System.Reflection;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -46,6 +47,24 @@
 
     public string Text => Screen.Render();
 
+    /// <summary>Waits until the screen shows text anywhere, on a label as well as on something to touch, and returns the screen;
+    /// fails the test when it has not come within that many seconds.</summary>
+    public async Task<string> WaitFor(string text, double within = 10)
+    {
+        bool shown = await Until(() => Text.Contains(text), within);
+        Assert.True(shown, $"\"{text}\" did not come onto the screen within {within} s:\n{Screen.Render()}");
+        return Screen.Render();
+    }
+
+    /// <summary>Waits until text is nowhere on the screen and returns the screen; fails the test when it is still there after
+    /// that many seconds. Text that has not come yet counts as gone: WaitFor it first where that matters.</summary>
+    public async Task<string> WaitUntilGone(string text, double within = 10)
+    {
+        bool gone = await Until(() => !Text.Contains(text), within);
+        Assert.True(gone, $"\"{text}\" did not leave the screen within {within} s:\n{Screen.Render()}");
+        return Screen.Render();
+    }
+
     /// <summary>Runs phone commands (see the README) and returns the screen after them.</summary>
     public async Task<string> Do(params string[] commands)
     {
@@ -53,17 +72,23 @@
         return Screen.Render();
     }
 
-    public Task<string> Tap(string text) => Do($"tap {Number(text)}");
+    /// <summary>Taps the first element whose line contains text, waiting up to within seconds for it to show.</summary>
+    public async Task<string> Tap(string text, double within = 0) => await Do($"tap {await NumberWithin(text, within)}");
 
-    /// <summary>Taps the element times times in quick succession: each tap lands before the earlier ones have settled.</summary>
-    public async Task<string> TapAtOnce(string text, int times = 2)
+    /// <summary>Taps the element times times in quick succession: each tap lands before the earlier ones have settled.
+    /// Any waiting for the element (up to within seconds) comes before the first tap, never between two.</summary>
+    public async Task<string> TapAtOnce(string text, int times = 2, double within = 0)
     {
-        int n = Number(text);
+        int n = await NumberWithin(text, within);
         await Task.WhenAll(Enumerable.Range(0, times).Select(_ => Screen.Do($"tap {n}")));
         return Screen.Render();
     }
-    public Task<string> Type(string field, string text) => Do($"type {Number(field)} {text}");
-    public Task<string> Pick(string field, string value) => Do($"pick {Number(field)} {value}");
+
+    /// <summary>Types text into the field, waiting up to within seconds for the field to show.</summary>
+    public async Task<string> Type(string field, string text, double within = 0) => await Do($"type {await NumberWithin(field, within)} {text}");
+
+    /// <summary>Picks value in the field, waiting up to within seconds for the field to show.</summary>
+    public async Task<string> Pick(string field, string value, double within = 0) => await Do($"pick {await NumberWithin(field, within)} {value}");
 
     /// <summary>The number of the first interactive element whose line contains text; fails the test when there is none.</summary>
     public int Number(string text)
@@ -73,10 +98,18 @@
         return n;
     }
 
-    /// <summary>Logs in from the login page as a seed user of company DEMO (password user + "1234"); Done on the password logs in.</summary>
-    public async Task<string> LogIn(string user = "ana", bool remember = false, bool manager = false, string password = null)
+    /// <summary>As Number, after giving the element up to within seconds to show; no wait when it is already there.</summary>
+    public async Task<int> NumberWithin(string text, double within)
     {
-        await Type("Host", "DEMO");
+        await Until(() => Screen.Find(text) > 0, within);
+        return Number(text);
+    }
+
+    /// <summary>Logs in from the login page as a seed user of company DEMO (password user + "1234"); Done on the password logs in.
+    /// The login page itself gets up to within seconds to show.</summary>
+    public async Task<string> LogIn(string user = "ana", bool remember = false, bool manager = false, string password = null, double within = 0)
+    {
+        await Type("Host", "DEMO", within);
         await Type("User", user);
         if (remember) await Pick("Remember me", "on");
         if (manager) await Tap("Tap \"zalteDor\"");
@@ -92,6 +125,21 @@
         var json = JObject.FromObject(body);
         json["sesion"] = login["sesion"];
         return await Post(endpoint, json);
+    }
+
+    /// <summary>Seconds the app runs between two looks at the screen while a test waits.</summary>
+    const double Step = 0.5;
+
+    /// <summary>Lets the app run step by step until the condition holds (true) or within seconds, rounded up to whole steps,
+    /// have passed (false). It looks before the first step, so with 0 it never waits.</summary>
+    async Task<bool> Until(Func<bool> condition, double within)
+    {
+        for (double waited = 0; !condition(); waited += Step)
+        {
+            if (waited >= within) return false;
+            await Screen.Do(FormattableString.Invariant($"wait {Step}"));
+        }
+        return true;
     }
 
     public async ValueTask DisposeAsync()
